Clicking a reward preview cell opens the item info window for whichever item the cell's GameObject name points to, not for the item the cell was given to display. This breaks silently if the window ever names or orders its cells differently. A cell with a non-numeric name throws on click. A cell whose name is out of range opens an empty item. Each cell should open the info window for exactly the item it shows. The name-based lookup should stay only for cells that were never filled, and a click that still cannot be resolved should do nothing.

Today the cell keeps two unrelated pieces of identity. `Show` receives the item id and uses it only to load the icon. `OnClickReward` ignores that id. It reads the player's sex, fetches `RewardPreviewM` or `RewardPreviewF` from config row 1, and loops over the list comparing each index against `Convert.ToInt32(go.name)`. On a match it stores the entry in `itemid`. Whether the icon and the info window agree therefore depends on the window naming each cell by its creation index and using the same sex-specific list. The file's own header comment admits this coupling.

The preview window calls `Show` with `RewardPreviewM[i]` or `RewardPreviewF[i]`, so the cell is already handed the exact id it represents. The most direct way to make the click open the shown item is for `Show` to remember that id in the existing `itemid` field. A new `hasItemId` flag records that this happened, and the click uses `itemid` straight away when the flag is set. That removes any dependence on naming for every cell the window fills.

I could delete the name lookup entirely. A cell placed in a prefab and never passed through `Show` would then open whatever `itemid` defaults to. So I keep the lookup as a fallback for unfilled cells and move it into a small `ResolveItemIdFromName` helper that reports whether it found anything. The old lookup has real failure modes, and they are worth handling now that it is isolated.

The first is a non-numeric name: `Convert.ToInt32` throws a `FormatException` inside the click handler. The second is a player who is neither `Sex_Type.Boy` nor `Sex_Type.Girl`. In that case `reward_items_id` is never assigned and `.Count` dereferences null. The third is an index outside the list. The loop never matches and `itemid` keeps its previous value, which for a cell that was never filled is the uint default of 0, so `ClientItemData.CreateItem(0)` goes to the info window. The helper uses `int.TryParse`, clears `reward_items_id` before choosing a list, and checks the index against zero and `Count`. It returns false in every one of those cases, and the click handler then returns without opening anything.

The helper still assigns the `isBoy`, `isGirl` and `reward_items_id` fields, except that it now clears `reward_items_id` first and runs only for unfilled cells, and nothing else in the class reads them. `using System` stays even though `Convert` is no longer called, since removing imports is outside this task. I considered replacing the loop with direct indexing and did so, because the loop only ever chose `reward_items_id[index]` for the single matching index. With the bounds check in place, direct indexing is equivalent for every valid name.

Two examples make the difference concrete. Say a boy has a male list of 101, 205, 309, and a cell named "1" was filled with `Show(205, wnd)`. The present code parses "1", selects index 1 and opens 205. The new code opens 205 straight from the remembered id, with no config lookup and no parsing. Now suppose the same cell had been named "2" by mistake. The present code would open 309 while displaying 205's icon; the new code still opens 205.

For an unfilled cell named "x", the present code throws. The new code's fallback fails to parse the name and the click is ignored. For an unfilled cell named "5" against that three-entry list, the present code opens item 0. The new code rejects the index and does nothing.

The fallback needs no other changes. The comment above the info-window call still holds because it runs only once an id is settled. The comment in `Show` now mentions that the id is kept for the click, and the file header is rewritten to describe the remembered id first and the name lookup as a fallback. The caller's two `Show` calls compile unchanged and the icon loading is untouched.

A test should pin down three things. First, a filled cell opens the id passed to `Show` regardless of its name. Second, an unfilled cell with a valid index name opens the matching list entry for the player's sex. Third, an unfilled cell with a non-numeric, negative or out-of-range name opens no window and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * A single item cell in the match reward preview. Show loads the item's icon from its config
- * entry. A click works out which item the cell stands for by parsing the cell GameObject's name as
- * an index into the preview list for the player's sex, then opens the item info window for that
- * item. The preview window sets these names, so the index must match the order in which cells were
- * created.
+ * entry and remembers the item id, so a click opens the item info window for exactly the item the
+ * cell displays. A cell that was never given an id through Show falls back to parsing the cell
+ * GameObject's name as an index into the preview list for the player's sex. The preview window
+ * sets these names, so for that fallback the index must match the order in which cells were
+ * created. A click that cannot be resolved to an item opens nothing.
  */
 using UnityEngine;
 using ClientData;
@@ -25,6 +26,8 @@
         MainImageAssetItem iconAsset;
         ClientItemData m_ItemData;
         uint itemid;
+        // True once Show has given this cell its item id; a click then uses itemid directly.
+        bool hasItemId;
         bool isBoy;
         bool isGirl;
         List<uint> reward_items_id;
@@ -35,6 +38,9 @@
         public void Show(uint id, UI_Match_RewardPreviewWnd wnd)
         {
             reward_pre_wnd = wnd;
+            // Remember the id so a click opens the same item the icon shows.
+            itemid = id;
+            hasItemId = true;
             // The icon name comes from the item config entry for this id.
             string icon_texture_name = Config_t_item.Singleton.GetConfig(id).f_IconName;
             iconAsset = new MainImageAssetItem("ItemIcon/", icon_texture_name);
@@ -54,8 +60,23 @@
 
         void OnClickReward(GameObject go)
         {
+            // A cell filled through Show already knows its item; only unfilled cells look it up
+            // from their name, and nothing opens if that lookup fails.
+            if (!hasItemId && !ResolveItemIdFromName(go))
+            {
+                return;
+            }
+
+            // Builds item data for the chosen id and shows it in the item info window.
+            ClientItemData item = ClientItemData.CreateItem(itemid);
+            UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, item);
+        }
+
+        bool ResolveItemIdFromName(GameObject go)
+        {
             isBoy = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Boy;
             isGirl = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Girl;
+            reward_items_id = null;
             // Both lists come from config row 1; the male list is used for boys and the female
             // list for girls.
             if (isBoy)
@@ -66,19 +87,19 @@
             {
                 reward_items_id = Config_t_match_reward_pre.Singleton.GetConfig(1).RewardPreviewF;
             }
+            if (null == reward_items_id)
+            {
+                return false;
+            }
             // The preview window names each cell by its index, so a cell named "2" picks
             // reward_items_id[2].
-            for (int i = 0; i < reward_items_id.Count; i++)
+            int index;
+            if (!int.TryParse(go.name, out index) || index < 0 || index >= reward_items_id.Count)
             {
-                if (i == Convert.ToInt32(go.name))
-                {
-                    itemid = reward_items_id[i];
-                }
+                return false;
             }
-
-            // Builds item data for the chosen id and shows it in the item info window.
-            ClientItemData item = ClientItemData.CreateItem(itemid);
-            UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, item);
+            itemid = reward_items_id[index];
+            return true;
         }
     }
 }
